When cut counts follow a diagram's done count, lowering the done count can take more cuts off a part than the part has, for example after someone has corrected its cut count by hand. The cut count then turns into a huge number. A cut count should stop at zero instead. Raising the same diagram's done count again should bring the part back to the count it had before, and marking a different diagram done should still count in full. Editing a part, changing the tracking method or loading a project should start afresh.

The done-count code works out an unsigned diff and a direction flag, then walks the parts drawn on the stack and applies diff to each part's CutCount. When done is false, it executes milled.CutCount -= diff with no check that the part has that many cuts. Since diff is a uint and is subtracted directly, CutCount is almost certainly a uint as well, so the result has nowhere to go below zero.

A concrete case shows the effect. A part has CutCount 1 and its stack goes from a done count of 5 to 2, so done is false and diff is 3. In C#'s default unchecked arithmetic, 1 minus 3 in a uint is 4294967294. If the assembly were built with checked arithmetic, the same line would throw an OverflowException instead. Neither outcome is useful to someone tracking cuts in a workshop.

The state that leads there is ordinary. UpdatePart accepts a part on its own, so a cut count can probably be corrected by hand without any stack's done count moving. From then on, the part's count and the done counts of the diagrams that draw it no longer agree, and lowering one of those done counts can ask for more than the part has.

The obvious repair is to clamp the subtraction at zero, but that alone loses something the present arithmetic gives by accident. Unsigned wraparound is reversible: 4294967294 plus 3 wraps back to 1, so going from 5 to 2 and back to 5 restores the part exactly. With a bare clamp, the part would go from 1 to 0 and then to 3. A mistaken tap followed by its correction would quietly invent two cuts.

So I clamp and also remember what could not be taken off. In the example, LowerCutCount sets CutCount to 0 and records a shortfall of 2. When the stack goes back to 5, RaiseCutCount uses 2 of the 3 to settle the shortfall and adds the remaining 1, so the part is at 1 again. The displayed number never leaves the sensible range, and the round trip still works.

A partial return has to behave as well. If the stack goes from 2 to 3 only, diff is 1, which is used up by the shortfall: CutCount stays 0 and a shortfall of 1 remains. That is the same state as going directly from 5 to 3, where 1 minus 2 stops at zero and leaves 1 outstanding. If the stack instead goes from 2 to 6, diff is 4, 2 of it settles the shortfall, and the part ends at 2, one more than at the start for one more sheet.

The shortfall must belong to a stack and a part together, not to the part alone. Suppose the first stack has left a part at 0 with a shortfall of 2, and then a different stack that draws the part goes up by 1. That is a newly cut sheet, so the part should go to 1. A shortfall kept only per part would swallow that cut. Keyed by both, the second stack adds its cut in full, and returning the first stack to 5 later gives 2, which is the original 1 plus the new one.

The loop adjusts a part once per drawing, and the comment after it says so. That still works, because each drawing goes through the same two helpers. A part at 4 that is drawn twice and lowered by 3 goes to 1, then to 0 with a shortfall of 2. Raising by 3 uses 2 of the first drawing's 3 and gives 1, and the second drawing brings it to 4. For this to hold, LowerCutCount has to add to an existing shortfall instead of replacing it, which also covers two lowerings in a row.

For storage I use a plain list of small CutShortfall entries, searched by reference. A dictionary keyed by DiagramStack and MilledPart would depend on how those classes define equality and hashing, and both objects have counts that change while they would be keys. The list holds an entry only where a lowering ran out of cuts, so it stays short and a linear search costs nothing that matters.

Remembered shortfalls must not outlive the situation that they describe. Once a part goes through UpdatePart, whatever count it has is what the user says it is, so its entries for every stack are dropped before the part is forwarded. Dropping them first means that a failing save does not leave a stale entry beside a count that has probably already changed in memory. This relies on callers passing the same part object that the diagram geometry refers to, which is likely but should be checked.

Changing the tracking method also clears the list. The method passes every milled part to the agent after SetCutTrackingMethod, so that call probably recalculates cut counts, and an old shortfall has no meaning against new ones. LoadProject clears it too, after ActivePackage has been replaced and before ModelChanged is raised. If LoadPackage throws, the old package stays active and its shortfalls stay with it, which is consistent.

I keep the shortfalls in memory only. Saving them would mean a change to the package contents, and that is too much for a correction that mostly matters within a few taps. The cost is that after a reload, raising the stack adds the full diff. A huge count that has already been saved is not recognised or repaired either, although raising the same stack by the same amount still wraps it back, because the addition itself is as before.

For callers the surface stays the same. The app registers ClpContext for IClpContext, and the view model tests construct it with an agent and preferences; the constructor takes the same two arguments, and every new member is private. Lowering within the available cuts takes the same subtraction as before, including a diff of 0, which changes nothing.

Tests should pin down the lowering from 5 to 2 with CutCount 1, expecting 0, and the return to 5, expecting 1. They should also cover the step from 2 to 3, which leaves the part at 0, the part drawn twice, and the second stack whose cut counts in full while the first has a shortfall. One more case should call UpdatePart between lowering and raising: with the part at 0, going back to 5 then gives 3, since the remembered 2 is gone. Equivalent cases for LoadProject and UpdateCutCountTrackingMethod would guard the two places that clear the list.

@@ -4,6 +4,8 @@
  * lists when no package is loaded, while methods that go straight to ActivePackage.Project expect
  * a loaded package. Part, diagram and BOM line updates are forwarded for storage. Changing a
  * diagram's done count can also shift its parts' cut counts and notify IUserPrefs listeners.
+ * Cut counts stop at zero: cuts that a lowered done count could not take off are remembered, in
+ * memory only, and are settled first when the same diagram's done count is raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     {
         readonly IContextPersistenceAgent _contextAgent;
         readonly IUserPrefs _userPrefs;
+        readonly List<CutShortfall> _cutShortfalls = new List<CutShortfall>();
+
+        // The cuts that lowering one stack's done count could not take off one part, because the
+        // part's cut count had reached zero.
+        class CutShortfall
+        {
+            public DiagramStack Stack { get; set; }
+            public MilledPart Part { get; set; }
+            public uint Count { get; set; }
+        }
 
         public ClpContext(IContextPersistenceAgent pkgAgent,
             IUserPrefs prefs)
@@ -47,6 +59,8 @@
             // ModelChanged fires only after ActivePackage is replaced, so handlers see the new
             // package.
             ActivePackage = _contextAgent.LoadPackage(projectName, ct);
+            // Shortfalls refer to the stacks and parts of the package that was just replaced.
+            _cutShortfalls.Clear();
             if (null == ModelChanged)
             {
             }
@@ -73,12 +87,18 @@
             // The project is changed in memory first; then the method and every milled part are
             // written through the agent.
             ActivePackage.Project.SetCutTrackingMethod(method);
+            // Shortfalls recorded under the previous method say nothing about the counts from here
+            // on.
+            _cutShortfalls.Clear();
             _contextAgent.UpdateCutCountTrackingMethod(method);
             _contextAgent.UpdateParts(ActivePackage.Project.MilledParts);
         }
 
         public void UpdatePart(Part part)
         {
+            // The part's count is now whatever the caller has set, so no stack has anything left
+            // to settle on it.
+            _cutShortfalls.RemoveAll(s => ReferenceEquals(s.Part, part));
             _contextAgent.UpdatePart(part);
         }
 
@@ -118,19 +138,20 @@
                 var partsSet = new SortedSet<Part>();
                 bool done = doneCount > stack.DoneCount;
                 // The size of the change is unsigned and its direction is in done. Going from 2 to
-                // 5, done is true and diff is 3, so each part's cut count rises by 3. Going from 5
-                // to 2, each count falls by 3. An equal count gives diff 0.
+                // 5, done is true and diff is 3, so each part's cut count rises by 3, less any
+                // shortfall this stack still has on the part. Going from 5 to 2, each count falls
+                // by 3 but not below zero. An equal count gives diff 0.
                 uint diff = done ? doneCount - stack.DoneCount : stack.DoneCount - doneCount;
                 foreach (var part in stack.CurrentGeometry.Parts)
                 {
                     MilledPart milled = part.Part;
                     if (done)
                     {
-                        milled.CutCount += diff;
+                        RaiseCutCount(stack, milled, diff);
                     }
                     else
                     {
-                        milled.CutCount -= diff;
+                        LowerCutCount(stack, milled, diff);
                     }
                     // A part drawn more than once is adjusted once per drawing, but the sorted set
                     // holds it once for the single UpdateParts call.
@@ -149,6 +170,53 @@
                 _userPrefs.FireChangedEvent();
         }
 
+        void RaiseCutCount(DiagramStack stack, MilledPart milled, uint diff)
+        {
+            CutShortfall shortfall = FindCutShortfall(stack, milled);
+            if (null != shortfall)
+            {
+                // Cuts that never came off the part must not be added to it again. With a count of
+                // 1, lowering by 3 gives 0 and a shortfall of 2; raising by 3 then adds only 1.
+                uint settled = Math.Min(shortfall.Count, diff);
+                shortfall.Count -= settled;
+                diff -= settled;
+                if (0 == shortfall.Count)
+                {
+                    _cutShortfalls.Remove(shortfall);
+                }
+            }
+
+            milled.CutCount += diff;
+        }
+
+        void LowerCutCount(DiagramStack stack, MilledPart milled, uint diff)
+        {
+            if (diff <= milled.CutCount)
+            {
+                milled.CutCount -= diff;
+                return;
+            }
+
+            CutShortfall shortfall = FindCutShortfall(stack, milled);
+            if (null == shortfall)
+            {
+                shortfall = new CutShortfall { Stack = stack, Part = milled };
+                _cutShortfalls.Add(shortfall);
+            }
+
+            // Adds to what is there, since the part can be drawn more than once on the stack and
+            // the stack can be lowered several times in a row.
+            shortfall.Count += diff - milled.CutCount;
+            milled.CutCount = 0;
+        }
+
+        CutShortfall FindCutShortfall(DiagramStack stack, MilledPart milled)
+        {
+            // Gives null when the stack has taken off every cut it should have from the part.
+            return _cutShortfalls.FirstOrDefault(
+                s => ReferenceEquals(s.Stack, stack) && ReferenceEquals(s.Part, milled));
+        }
+
         public void UpdateBomLineItem(BomLineItem lineItem)
         {
             _contextAgent.UpdateBomLineItem(lineItem);
